Pausing is only possible by clicking the on-screen pause button. There is no keyboard shortcut. If the window loses focus, or a mobile app is sent to the background, the game keeps running: birds keep spawning and singing, and the player can take damage while away. Players should be able to open and close the pause screen with a key, Escape by default. The game should also pause itself when focus is lost, but only while gameplay is showing. Both should be adjustable in the inspector so a scene can change the key or turn auto-pause off.

Today the only way into the pause state is `PauseToggle`, which a UI button calls. That method flips `pauseCanvas` and then looks up the player's `Controls` and every object tagged "Birds". When the canvas has just opened, it saves through `SaveSystem`, sets `Time.timeScale` to 0, disables controls and pauses each bird's `AudioSource`. When it closes, it reverses all of that. The logic is complete. It just has a single entry point, and nothing reacts to the keyboard or to the application losing focus.

I want two more routes into that same method rather than a second copy of the pause logic. Duplicating the freeze and unfreeze code would risk the two paths drifting apart, for example one saving and the other not. So both the key and the focus handling call `PauseToggle` and let it do everything it already does, including the save on pause.

The key check belongs in `Update`, inside the branch where `uiCanvas` is active and `stage` is set to 2. The menu branch returns early, so the key does nothing on the main menu, which is what I want. `Update` still runs when `Time.timeScale` is 0, so pressing the key a second time closes the pause screen and restores time, controls and bird audio. The key goes in a serialized `KeyCode` field defaulting to `KeyCode.Escape`, next to the existing canvas fields, with a tooltip in the style of the `stage` field.

Focus loss needs both `OnApplicationFocus` and `OnApplicationPause`. The first covers desktop and the editor. The second is what mobile platforms send when the app goes to the background. Both route into one private helper, so the conditions are written once. That helper must not blindly toggle. If the player has already paused and then alt-tabs, a plain toggle would unpause the game behind their back. The helper therefore only acts when `pauseCanvas` is not already active.

The helper also checks the canvases directly rather than relying on `stage`. Update's own comment says `stage` keeps its last value when neither canvas is active. I also can't be sure the focus callbacks run only after at least one `Update`. So the helper requires `uiCanvas.activeSelf` and `!menuCanvas.activeSelf`, which matches the condition under which `Update` treats the game as running. A serialized `pauseOnFocusLoss` flag, defaulting to true, gates it so a scene can opt out. This matters in the editor, where clicking into another panel counts as losing focus.

Here are two examples. During gameplay, with the pause screen closed, pressing Escape currently does nothing. With the change, it calls `PauseToggle`: `pauseCanvas` becomes active, `Time.timeScale` becomes 0, `controls.enabled` becomes false and the birds' audio pauses. A second Escape reverses each of those. The other case is the window losing focus while the pause screen is already open. The helper sees `pauseCanvas.activeSelf` is true and does nothing, so the game stays paused with timeScale 0. On the main menu, losing focus also does nothing because `menuCanvas` is active.

There are some edge cases. `PauseToggle` looks up the object tagged "Player", so it would throw wherever the game UI shows without a player. That is probably never the case, because the pause button already sits in that same state. During the game-over panel, which is opened through `Panel`, the key can probably still toggle pause, just as the button could if it is reachable there. I am not adding a special case for that. Callers that use `Panel`, `PauseToggle`, `IconSound`, `Intro` or read `stage` see no difference. No public member changes, and the saved data is produced by the same `SaveSystem.SaveData(gameObject)` call as before.

The header comment needs a sentence saying that the pause key and loss of focus also reach `PauseToggle` while the game shows. A play-mode test should pin down several things. With the UI canvas active, simulating the key opens pause and sets timeScale to 0, and a second press restores it. Calling the focus callback with false opens pause once, and calling it again while paused leaves it paused. With `pauseOnFocusLoss` off, or with the menu canvas active, focus loss changes nothing.

@@ -2,7 +2,8 @@
  * Tracks which screen is showing and handles UI button actions. Each frame stage comes from
  * whichever canvas is active, checking the menu first. While the game UI shows, the menu's four
  * side panels are kept at zero scale. Panel and PauseToggle flip a canvas and save through
- * SaveSystem, and PauseToggle also freezes time, player controls and bird sounds.
+ * SaveSystem, and PauseToggle also freezes time, player controls and bird sounds. While the game
+ * UI shows, the pause key and losing window focus also reach PauseToggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     [SerializeField]
     private GameObject menuCanvas, uiCanvas, pauseCanvas;
     private Controls controls;
+
+    [Tooltip("Key that opens and closes the pause screen while the game is showing")]
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.Escape;
+    [Tooltip("Open the pause screen when the game loses focus or is sent to the background")]
+    [SerializeField]
+    private bool pauseOnFocusLoss = true;
 
     [Tooltip("1 == Main Menu \n2 == Game \n")]
     public int stage;
@@ -44,6 +52,12 @@
             menuCanvas.transform.Find("Credits Panel").GetComponent<RectTransform>().localScale = Vector3.zero;
             menuCanvas.transform.Find("Stats Panel").GetComponent<RectTransform>().localScale = Vector3.zero;
             menuCanvas.transform.Find("Achievements Panel").GetComponent<RectTransform>().localScale = Vector3.zero;
+
+            // Update still runs at timeScale 0, so the same key also closes the pause screen.
+            if (Input.GetKeyDown(pauseKey))
+            {
+                PauseToggle();
+            }
         }
     }
 
@@ -66,6 +80,32 @@
         if (audioManager.soundActive)
         {
             source.Play();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    // Only opens the pause screen, never closes it, so losing focus cannot unpause a paused game.
+    // The canvases are checked directly because stage keeps its last value when neither is active.
+    private void PauseIfPlaying()
+    {
+        if (pauseOnFocusLoss && uiCanvas.activeSelf && !menuCanvas.activeSelf && !pauseCanvas.activeSelf)
+        {
+            PauseToggle();
         }
     }
 
